The end-to-end protocol test only ever sends one plain ASCII query. Nothing checks that a query containing the '#' field separator, or non-ASCII text, reaches the server whole. Nothing checks that the response's plain message reaches the caller. Both are worth pinning down.

The protocol test posts a single fixed query, {"CompanyCode":"C001"}, through PostRequestDataAsync. The one-shot server decrypts the body and splits it on '#'. It then decrypts the fifth field to recover the query, and the test compares that with the same literal. It also decrypts res_body with CompanySecretKey. It never looks at res_message, which the server sets to "获取成功". Two properties of the envelope therefore go untested. The first is whether a query that itself contains '#' survives the split. The second is whether non-ASCII query text survives both 3DES layers under UTF-8.

Separate test methods would repeat the whole listener setup, so I will turn the existing fact into a Theory. The query becomes a string parameter, and the method gets three InlineData rows. One is the original C001 query, so the current case still runs unchanged. One adds a "Remark" of a#b. One carries a Chinese warehouse name. The query parameter replaces the literal in the PostRequestDataAsync call and in the query assertion. The URL, controller, action and user assertions stay exactly as they are. I will also add a check that rb.res_message equals "获取成功", so the unencrypted part of the answer is covered as well.

Each row calls ServiceFixture.FreePort and starts its own listener. The rows don't share a port, and xUnit runs them one after another within the class, so writing the static Const fields is no more fragile than it is today. For the '#' row, the encrypted query field is probably Base64 text, which contains no '#'. That means parts[4] should still be the whole encrypted query and the split count should not change. If the client ever joined the raw query into the body, this row is the one that would catch it.

Concretely, today the only run sends {"CompanyCode":"C001"} and expects query to equal that string. With the change, the row {"CompanyCode":"C001","Remark":"a#b"} must come back from parts[4] as exactly that text, not as a fragment cut at the '#'. The row {"WarehouseName":"一号仓库"} must come back with the same characters. All three rows must also see res_message equal to "获取成功".

@@ -13,8 +13,14 @@
 {
     public class ProtocolTests
     {
-        [Fact]
-        public void PostDataDeal_sends_the_3DES_envelope_and_reads_the_answer()
+        [Theory]
+        [InlineData("{\"CompanyCode\":\"C001\"}")]
+        // '#' separates the fields of the decrypted body, so a query carrying one must still
+        // arrive whole.
+        [InlineData("{\"CompanyCode\":\"C001\",\"Remark\":\"a#b\"}")]
+        // Non-ASCII text must survive both 3DES layers as UTF-8.
+        [InlineData("{\"WarehouseName\":\"一号仓库\"}")]
+        public void PostDataDeal_sends_the_3DES_envelope_and_reads_the_answer(string json)
         {
             int port = ServiceFixture.FreePort();
             var http = new HttpListener();
@@ -42,7 +48,7 @@
             Const.data_domain = "http://127.0.0.1:" + port;
             Const.static_user_info = new sys_login_info { admin_session_info = new WebAdminSessionModel { Employee = new sys_employee_model { EmployeeCode = "admin", CompanySecretKey = "k-123" } } };
 
-            ResponseBody rb = PostDataDeal.GetInstance().PostRequestDataAsync("/wms_warehouse/WinGetAllList", "wms_warehouse", "WinGetAllList", "{\"CompanyCode\":\"C001\"}").Result;
+            ResponseBody rb = PostDataDeal.GetInstance().PostRequestDataAsync("/wms_warehouse/WinGetAllList", "wms_warehouse", "WinGetAllList", json).Result;
             // Waiting here guarantees parts and query were assigned before they are asserted.
             server.Wait();
             http.Stop();
@@ -50,7 +56,9 @@
             // The first three fields are the full URL, then the controller and action names passed
             // to PostRequestDataAsync.
             Assert.Equal(new[] { Const.data_domain + "/wms_warehouse/WinGetAllList", "wms_warehouse", "WinGetAllList" }, new[] { parts[0], parts[1], parts[2] });
-            Assert.Equal("{\"CompanyCode\":\"C001\"}", query);
+            Assert.Equal(json, query);
+            // The plain res_message is passed through to the caller untouched.
+            Assert.Equal("获取成功", rb.res_message);
             // Decrypting with CompanySecretKey shows that key travelled as req_company_key and
             // that res_body reaches the caller still encrypted.
             Assert.Equal("[\"admin\"]", DES.Decrypt3DESByDesKey(rb.res_body, Encoding.UTF8, "k-123"));
